In CalculateFinish, the trimming for five- and seven-judge panels is written out by hand six times. Each block finds every item's highest and lowest mark, searches for the same values again to record the dropped judges, and then subtracts them in chains of up to twenty terms. What gets subtracted and which judge is marked as dropped come from separate lines that must be kept in step by hand. A slip in one of them would skew a score without any error. I want each dropped high and low, and the judge recorded for it, to come from a single computation. Averages, final points, dropped positions and tie rules must stay exactly as they are today.

Today every five- and seven-judge branch of CalculateFinish does the same three things for each set of marks it trims. It calls Max and Min on the array and keeps the results in a pair of locals. It passes those locals to MaxIndex and MinIndex to get the 1-based judge numbers, and stores them in MaxA, MinA, MaxP and MinP, or in the Max_/Min_ item fields. Later it subtracts the same locals again from TotalA, TotalP or TotalT. The judge-total path does this for two arrays. The per-item C path does it for five item arrays and the per-item F path for ten. That is why the F blocks declare twenty temporaries and make twenty index calls, and the seven-judge F block ends with a twenty-term subtraction for AvgT.

The danger lies in how these pieces connect. Nothing ties the value that comes off the total to the judge number shown as dropped. They are only linked because a local with a matching name appears in two or three lines far apart. If Max_FA4_R1_Temp were left out of the AvgA chain, or Min_FP2_R1_Temp subtracted twice, the method would still compile and still record plausible positions. Its averages would just be wrong. The seven-judge AvgT chains repeat every accuracy and presentation term a second time, so each item is a separate chance for such a slip. Adding or renaming an item means touching three places per block.

I want one private helper that takes a set of marks and does all three steps at once. It finds the maximum and minimum with the existing Max and Min. It reports the dropped judges through two out parameters, using MaxIndex and MinIndex with the extremes it just found. It returns the maximum plus the minimum, the amount that comes off the total. Since the judge numbers and the subtracted amount come from the same call, they cannot drift apart. I will call it DropMaxAndMin. SumDeleteMaxAndMin already exists, but it returns the sum of the kept values and reports no positions, so it does not fit. I leave it untouched.

The out parameters can be the public fields themselves. C# allows an instance field to be passed as out, so a call like DropMaxAndMin(arrjs_A1, out MaxA, out MinA) writes MaxA and MinA directly, just as the two assignments do now. These are fields, not properties, so other code keeps reading them as before. NoMaxAndMin still clears all of them at the start, and each path still writes only its own group. The comments on the fields stay true.

Each block then adds up the helper's results per group, giving droppedA and droppedP. The averages become TotalA - droppedA and TotalP - droppedP, divided by 3.0f or 5.0f exactly as now. The five-judge blocks keep the GetScoreString2 and float.Parse round trip and the multiplication by 10. The seven-judge blocks keep AvgT as (TotalT - droppedA - droppedP) / 5.0f, so AvgT is still taken from TotalT and not from AvgA + AvgP.

I considered a bigger rewrite. The five-judge branches of both the judge-total path and the per-item path end in the same tail, as do the seven-judge branches, so one finishing routine per panel size could serve them. The item arrays could also be built by a selector over judge numbers instead of listing JudgeScore1 to JudgeScore7. That would touch much more than the error-prone part, and the explicit arrays are easy to check against the JudgeScore fields. So I keep the array construction, the totals, the divisors, the formatting and the Game split as they are. I change only the step that finds extremes, records positions and subtracts.

Equivalence is the main thing to confirm. The old code subtracted max and min one at a time in int arithmetic before the float division. The new code subtracts their int sum. Under ordinary unchecked arithmetic the two give the same int even if an intermediate wrapped. Marks are small in any case, so the division sees the same integer. The helper calls MaxIndex and MinIndex with exactly the values Max and Min returned, so the first-maximum and last-minimum tie rules are unchanged. For an item where every judge gave the same mark, the maximum is still recorded as judge 1 and the minimum as the last judge.

The calls are summed with +, and C# evaluates the operands left to right. Each call writes only its own two fields, so the order has no visible effect anyway. The getters GetCA, GetFA and the others are still called the same number of times in the same places, because the array-building lines stay.

A judge-total example with five judges: A totals {60,65,70,72,80}. Now maxValue_A is 80 and minValue_A is 60, MaxA becomes 5 and MinA becomes 1, and 347 - 60 - 80 = 207 goes in as 207 / 3.0f = 69.0. With the helper, the call returns 140 and sets MaxA = 5 and MinA = 1. Then 347 - 140 = 207, and the same 69.0 goes to GetScoreString2. All equal totals {70,70,70,70,70} give MaxA = 1 and MinA = 5 both before and after. The seven-judge example {60,62,65,70,72,75,80} sums to 484. It gives 344 / 5.0f = 68.8 either way, with MaxA = 7 and MinA = 1.

A per-item example on the five-judge C path: CA1 marks {5,6,7,8,9} and CA2 marks {4,5,5,6,7}. Assuming GetCA adds the two fields, TotalA is 62. Today the code subtracts 9, 7, 5 and 4 separately and reaches 37. With the helper, the CA1 call returns 14 and the CA2 call returns 11, so droppedA is 25 and 62 - 25 = 37 again. Max_CA1_R1 is 5 and Min_CA1_R1 is 1. For CA2 the maximum 7 is at judge 5 and the minimum 4 at judge 1, so Max_CA2_R1 = 5 and Min_CA2_R1 = 1, as before.

Several comments need updating. The judge-total five block explains the tie rule in terms of MaxIndex and MinIndex being called there. Its worked example subtracts 60 and 80 one by one. The per-item blocks have comments introducing the temporaries and then the positions. I rewrite these to describe the helper and the summed dropped amounts. I keep the examples and their numbers, since the results are identical. The comments about totals coming from getters while dropped marks come from raw item fields stay, because that assumption is unchanged. The same goes for the notes that AvgT agrees with AvgA + AvgP only when GetCT or GetFT equals the sum of the other two getters.

Nothing outside CalculateFinish and the new helper changes. IsJudgeFinish, the slot accessors, the one- and three-judge blocks, and the point where MainWindow.sData.IsDeleteMaxMinByJudge() is read all stay as they are. Callers that read MaxP to colour a label, read Max_CA1_R1 or MaxA for cutoff screens, or format AvgP and FinalPoint will see the same values for the same input.

A test should build JudgeScore objects with known item fields for five and seven judges, under both settings of the drop flag and both Game values. It should check AvgA, AvgP, AvgT and FinalPoint against hand-computed values, together with every position field. The all-equal case pins the first/last tie rule. A case where one judge holds both an item's maximum and another item's minimum confirms that positions are recorded per item. Running the same inputs against the current build and comparing all public fields gives the strongest check that the refactor changes nothing.

@@ -246,22 +246,17 @@
                     // A and P are trimmed independently, so the judge dropped for A may differ
                     // from the one dropped for P. The T array is only summed, never trimmed by
                     // index.
-                    int maxValue_A = Max(arrjs_A1);
-                    int maxValue_P = Max(arrjs_P1);
-                    int minValue_A = Min(arrjs_A1);
-                    int minValue_P = Min(arrjs_P1);
-                    // MaxIndex finds the first judge holding the maximum and MinIndex the last
+                    // DropMaxAndMin records the first judge holding the maximum and the last
                     // holding the minimum, so even five equal totals such as {70,70,70,70,70} give
-                    // MaxA = 1 and MinA = 5, two different judges.
-                    MaxA = MaxIndex(arrjs_A1, maxValue_A);
-                    MinA = MinIndex(arrjs_A1, minValue_A);
-                    MaxP = MaxIndex(arrjs_P1, maxValue_P);
-                    MinP = MinIndex(arrjs_P1, minValue_P);
+                    // MaxA = 1 and MinA = 5, two different judges. It returns the high and low
+                    // added together, which is what comes off the total.
+                    int droppedA = DropMaxAndMin(arrjs_A1, out MaxA, out MinA);
+                    int droppedP = DropMaxAndMin(arrjs_P1, out MaxP, out MinP);
                     // Dropping one top and one bottom of five leaves three totals, hence 3.0f.
-                    // E.g. {60,65,70,72,80}: 347 - 60 - 80 = 207, and 207 / 3.0f = 69.0 goes to
+                    // E.g. {60,65,70,72,80}: 347 - (80 + 60) = 207, and 207 / 3.0f = 69.0 goes to
                     // GetScoreString2.
-                    string avgAText = MainWindow.GetScoreString2((TotalA - minValue_A - maxValue_A) / 3.0f);
-                    string avgPText = MainWindow.GetScoreString2((TotalP - minValue_P - maxValue_P) / 3.0f);
+                    string avgAText = MainWindow.GetScoreString2((TotalA - droppedA) / 3.0f);
+                    string avgPText = MainWindow.GetScoreString2((TotalP - droppedP) / 3.0f);
                     AvgA = float.Parse(avgAText) * 10;
                     AvgP = float.Parse(avgPText) * 10;
                     AvgT = AvgA + AvgP;
@@ -280,23 +275,17 @@
                     TotalA = Sum(arrjs_A1);
                     TotalP = Sum(arrjs_P1);
                     TotalT = Sum(arrjs_T);
-                    int maxValue_A = Max(arrjs_A1);
-                    int maxValue_P = Max(arrjs_P1);
-                    int minValue_A = Min(arrjs_A1);
-                    int minValue_P = Min(arrjs_P1);
-                    MaxA = MaxIndex(arrjs_A1, maxValue_A);
-                    MinA = MinIndex(arrjs_A1, minValue_A);
-                    MaxP = MaxIndex(arrjs_P1, maxValue_P);
-                    MinP = MinIndex(arrjs_P1, minValue_P);
+                    int droppedA = DropMaxAndMin(arrjs_A1, out MaxA, out MinA);
+                    int droppedP = DropMaxAndMin(arrjs_P1, out MaxP, out MinP);
                     // Seven less two leaves five totals, hence 5.0f, with no string round trip or
-                    // multiplication by 10. E.g. {60,62,65,70,72,75,80}: 484 - 60 - 80 = 344, and
-                    // 344 / 5.0f = 68.8.
-                    AvgA = (TotalA - minValue_A - maxValue_A) / 5.0f;
-                    AvgP = (TotalP - minValue_P - maxValue_P) / 5.0f;
+                    // multiplication by 10. E.g. {60,62,65,70,72,75,80}: 484 - (80 + 60) = 344,
+                    // and 344 / 5.0f = 68.8.
+                    AvgA = (TotalA - droppedA) / 5.0f;
+                    AvgP = (TotalP - droppedP) / 5.0f;
                     // AvgT is taken from TotalT rather than from AvgA + AvgP. The two agree only
                     // when each judge's total getter equals the sum of its accuracy and
                     // presentation getters.
-                    AvgT = (TotalT - minValue_A - maxValue_A - minValue_P - maxValue_P) / 5.0f;
+                    AvgT = (TotalT - droppedA - droppedP) / 5.0f;
                     FinalPoint = AvgT - Deduction;
                 }
             }
@@ -325,39 +314,23 @@
                         int[] arrjs_CP1_R1 = new int[] { JudgeScore1.CP1_R1, JudgeScore2.CP1_R1, JudgeScore3.CP1_R1, JudgeScore4.CP1_R1, JudgeScore5.CP1_R1 };
                         int[] arrjs_CP2_R1 = new int[] { JudgeScore1.CP2_R1, JudgeScore2.CP2_R1, JudgeScore3.CP2_R1, JudgeScore4.CP2_R1, JudgeScore5.CP2_R1 };
                         int[] arrjs_CP3_R1 = new int[] { JudgeScore1.CP3_R1, JudgeScore2.CP3_R1, JudgeScore3.CP3_R1, JudgeScore4.CP3_R1, JudgeScore5.CP3_R1 };
-                        // Extremes are found per item before positions, because MaxIndex and
-                        // MinIndex search for these exact values.
-                        int Max_CA1_R1_Temp = Max(arrjs_CA1_R1);
-                        int Max_CA2_R1_Temp = Max(arrjs_CA2_R1);
-                        int Max_CP1_R1_Temp = Max(arrjs_CP1_R1);
-                        int Max_CP2_R1_Temp = Max(arrjs_CP2_R1);
-                        int Max_CP3_R1_Temp = Max(arrjs_CP3_R1);
-                        int Min_CA1_R1_Temp = Min(arrjs_CA1_R1);
-                        int Min_CA2_R1_Temp = Min(arrjs_CA2_R1);
-                        int Min_CP1_R1_Temp = Min(arrjs_CP1_R1);
-                        int Min_CP2_R1_Temp = Min(arrjs_CP2_R1);
-                        int Min_CP3_R1_Temp = Min(arrjs_CP3_R1);
-                        // Stored as 1-based judge numbers using the first-maximum and last-minimum
-                        // tie rules of MaxIndex and MinIndex.
-                        Max_CA1_R1 = MaxIndex(arrjs_CA1_R1, Max_CA1_R1_Temp);
-                        Max_CA2_R1 = MaxIndex(arrjs_CA2_R1, Max_CA2_R1_Temp);
-                        Max_CP1_R1 = MaxIndex(arrjs_CP1_R1, Max_CP1_R1_Temp);
-                        Max_CP2_R1 = MaxIndex(arrjs_CP2_R1, Max_CP2_R1_Temp);
-                        Max_CP3_R1 = MaxIndex(arrjs_CP3_R1, Max_CP3_R1_Temp);
-                        Min_CA1_R1 = MinIndex(arrjs_CA1_R1, Min_CA1_R1_Temp);
-                        Min_CA2_R1 = MinIndex(arrjs_CA2_R1, Min_CA2_R1_Temp);
-                        Min_CP1_R1 = MinIndex(arrjs_CP1_R1, Min_CP1_R1_Temp);
-                        Min_CP2_R1 = MinIndex(arrjs_CP2_R1, Min_CP2_R1_Temp);
-                        Min_CP3_R1 = MinIndex(arrjs_CP3_R1, Min_CP3_R1_Temp);
+                        // Each item's own high and low are dropped in one DropMaxAndMin call, which
+                        // stores the 1-based judge numbers with the first-maximum and last-minimum
+                        // tie rules and returns the two marks added together.
+                        int droppedA = DropMaxAndMin(arrjs_CA1_R1, out Max_CA1_R1, out Min_CA1_R1)
+                                     + DropMaxAndMin(arrjs_CA2_R1, out Max_CA2_R1, out Min_CA2_R1);
+                        // Presentation has three items, CP1 to CP3, so six marks are removed: a
+                        // high and a low for each.
+                        int droppedP = DropMaxAndMin(arrjs_CP1_R1, out Max_CP1_R1, out Min_CP1_R1)
+                                     + DropMaxAndMin(arrjs_CP2_R1, out Max_CP2_R1, out Min_CP2_R1)
+                                     + DropMaxAndMin(arrjs_CP3_R1, out Max_CP3_R1, out Min_CP3_R1);
                         // Removes the dropped CA1 and CA2 marks from the sum of GetCA() values;
                         // this is the sum of the kept item marks only if GetCA() adds CA1_R1 and
                         // CA2_R1. Three of five marks remain per item, hence 3.0f. E.g. CA1
-                        // {5,6,7,8,9}, CA2 {4,5,5,6,7}: 62 - 9 - 7 - 5 - 4 = 37, and 37 / 3.0f ≈
-                        // 12.33.
-                        string avgAText = MainWindow.GetScoreString2((TotalA - Max_CA1_R1_Temp - Max_CA2_R1_Temp - Min_CA1_R1_Temp - Min_CA2_R1_Temp) / 3.0f);
-                        // Presentation has three items, CP1 to CP3, so six marks are removed: a
-                        // high and a low for each.
-                        string avgPText = MainWindow.GetScoreString2((TotalP - Max_CP1_R1_Temp - Max_CP2_R1_Temp - Max_CP3_R1_Temp - Min_CP1_R1_Temp - Min_CP2_R1_Temp - Min_CP3_R1_Temp) / 3.0f);
+                        // {5,6,7,8,9}, CA2 {4,5,5,6,7}: 62 - (9 + 5) - (7 + 4) = 37, and 37 / 3.0f
+                        // ≈ 12.33.
+                        string avgAText = MainWindow.GetScoreString2((TotalA - droppedA) / 3.0f);
+                        string avgPText = MainWindow.GetScoreString2((TotalP - droppedP) / 3.0f);
                         // Same string round trip and multiplication by 10 as the three-judge
                         // block.
                         AvgA = float.Parse(avgAText) * 10;
@@ -381,34 +354,19 @@
                         int[] arrjs_CP1_R1 = new int[] { JudgeScore1.CP1_R1, JudgeScore2.CP1_R1, JudgeScore3.CP1_R1, JudgeScore4.CP1_R1, JudgeScore5.CP1_R1, JudgeScore6.CP1_R1, JudgeScore7.CP1_R1 };
                         int[] arrjs_CP2_R1 = new int[] { JudgeScore1.CP2_R1, JudgeScore2.CP2_R1, JudgeScore3.CP2_R1, JudgeScore4.CP2_R1, JudgeScore5.CP2_R1, JudgeScore6.CP2_R1, JudgeScore7.CP2_R1 };
                         int[] arrjs_CP3_R1 = new int[] { JudgeScore1.CP3_R1, JudgeScore2.CP3_R1, JudgeScore3.CP3_R1, JudgeScore4.CP3_R1, JudgeScore5.CP3_R1, JudgeScore6.CP3_R1, JudgeScore7.CP3_R1 };
-                        int Max_CA1_R1_Temp = Max(arrjs_CA1_R1);
-                        int Max_CA2_R1_Temp = Max(arrjs_CA2_R1);
-                        int Max_CP1_R1_Temp = Max(arrjs_CP1_R1);
-                        int Max_CP2_R1_Temp = Max(arrjs_CP2_R1);
-                        int Max_CP3_R1_Temp = Max(arrjs_CP3_R1);
-                        int Min_CA1_R1_Temp = Min(arrjs_CA1_R1);
-                        int Min_CA2_R1_Temp = Min(arrjs_CA2_R1);
-                        int Min_CP1_R1_Temp = Min(arrjs_CP1_R1);
-                        int Min_CP2_R1_Temp = Min(arrjs_CP2_R1);
-                        int Min_CP3_R1_Temp = Min(arrjs_CP3_R1);
-                        Max_CA1_R1 = MaxIndex(arrjs_CA1_R1, Max_CA1_R1_Temp);
-                        Max_CA2_R1 = MaxIndex(arrjs_CA2_R1, Max_CA2_R1_Temp);
-                        Max_CP1_R1 = MaxIndex(arrjs_CP1_R1, Max_CP1_R1_Temp);
-                        Max_CP2_R1 = MaxIndex(arrjs_CP2_R1, Max_CP2_R1_Temp);
-                        Max_CP3_R1 = MaxIndex(arrjs_CP3_R1, Max_CP3_R1_Temp);
-                        Min_CA1_R1 = MinIndex(arrjs_CA1_R1, Min_CA1_R1_Temp);
-                        Min_CA2_R1 = MinIndex(arrjs_CA2_R1, Min_CA2_R1_Temp);
-                        Min_CP1_R1 = MinIndex(arrjs_CP1_R1, Min_CP1_R1_Temp);
-                        Min_CP2_R1 = MinIndex(arrjs_CP2_R1, Min_CP2_R1_Temp);
-                        Min_CP3_R1 = MinIndex(arrjs_CP3_R1, Min_CP3_R1_Temp);
+                        int droppedA = DropMaxAndMin(arrjs_CA1_R1, out Max_CA1_R1, out Min_CA1_R1)
+                                     + DropMaxAndMin(arrjs_CA2_R1, out Max_CA2_R1, out Min_CA2_R1);
+                        int droppedP = DropMaxAndMin(arrjs_CP1_R1, out Max_CP1_R1, out Min_CP1_R1)
+                                     + DropMaxAndMin(arrjs_CP2_R1, out Max_CP2_R1, out Min_CP2_R1)
+                                     + DropMaxAndMin(arrjs_CP3_R1, out Max_CP3_R1, out Min_CP3_R1);
                         // Five of seven marks remain per item, so the divisor is 5.0f; as on the
                         // seven-judge total path there is no string round trip or scaling.
-                        AvgA = (TotalA - Max_CA1_R1_Temp - Max_CA2_R1_Temp - Min_CA1_R1_Temp - Min_CA2_R1_Temp) / 5.0f;
-                        AvgP = (TotalP - Max_CP1_R1_Temp - Max_CP2_R1_Temp - Max_CP3_R1_Temp - Min_CP1_R1_Temp - Min_CP2_R1_Temp - Min_CP3_R1_Temp) / 5.0f;
+                        AvgA = (TotalA - droppedA) / 5.0f;
+                        AvgP = (TotalP - droppedP) / 5.0f;
                         // Subtracts every dropped accuracy and presentation item from TotalT. This
                         // matches AvgA + AvgP only if each judge's GetCT() equals GetCA() +
                         // GetCP().
-                        AvgT = (TotalT - Max_CA1_R1_Temp - Max_CA2_R1_Temp - Min_CA1_R1_Temp - Min_CA2_R1_Temp - Max_CP1_R1_Temp - Max_CP2_R1_Temp - Max_CP3_R1_Temp - Min_CP1_R1_Temp - Min_CP2_R1_Temp - Min_CP3_R1_Temp) / 5.0f;
+                        AvgT = (TotalT - droppedA - droppedP) / 5.0f;
                         FinalPoint = AvgT - Deduction;
                     }
                 }
@@ -437,59 +395,25 @@
                         TotalA = Sum(arrjs_A1);
                         TotalP = Sum(arrjs_P1);
                         TotalT = Sum(arrjs_T);
-                        // Twenty extremes in all: a maximum and a minimum for each of the ten
-                        // items.
-                        int Max_FA1_R1_Temp = Max(arrjs_FA1_R1);
-                        int Max_FA2_R1_Temp = Max(arrjs_FA2_R1);
-                        int Max_FA3_R1_Temp = Max(arrjs_FA3_R1);
-                        int Max_FA4_R1_Temp = Max(arrjs_FA4_R1);
-                        int Max_FA5_R1_Temp = Max(arrjs_FA5_R1);
-                        int Max_FA6_R1_Temp = Max(arrjs_FA6_R1);
-                        int Max_FP1_R1_Temp = Max(arrjs_FP1_R1);
-                        int Max_FP2_R1_Temp = Max(arrjs_FP2_R1);
-                        int Max_FP3_R1_Temp = Max(arrjs_FP3_R1);
-                        int Max_FP4_R1_Temp = Max(arrjs_FP4_R1);
-                        int Min_FA1_R1_Temp = Min(arrjs_FA1_R1);
-                        int Min_FA2_R1_Temp = Min(arrjs_FA2_R1);
-                        int Min_FA3_R1_Temp = Min(arrjs_FA3_R1);
-                        int Min_FA4_R1_Temp = Min(arrjs_FA4_R1);
-                        int Min_FA5_R1_Temp = Min(arrjs_FA5_R1);
-                        int Min_FA6_R1_Temp = Min(arrjs_FA6_R1);
-                        int Min_FP1_R1_Temp = Min(arrjs_FP1_R1);
-                        int Min_FP2_R1_Temp = Min(arrjs_FP2_R1);
-                        int Min_FP3_R1_Temp = Min(arrjs_FP3_R1);
-                        int Min_FP4_R1_Temp = Min(arrjs_FP4_R1);
-                        // Each position is the 1-based judge number found by MaxIndex or MinIndex
-                        // for that item alone.
-                        Max_FA1_R1 = MaxIndex(arrjs_FA1_R1, Max_FA1_R1_Temp);
-                        Max_FA2_R1 = MaxIndex(arrjs_FA2_R1, Max_FA2_R1_Temp);
-                        Max_FA3_R1 = MaxIndex(arrjs_FA3_R1, Max_FA3_R1_Temp);
-                        Max_FA4_R1 = MaxIndex(arrjs_FA4_R1, Max_FA4_R1_Temp);
-                        Max_FA5_R1 = MaxIndex(arrjs_FA5_R1, Max_FA5_R1_Temp);
-                        Max_FA6_R1 = MaxIndex(arrjs_FA6_R1, Max_FA6_R1_Temp);
-                        Max_FP1_R1 = MaxIndex(arrjs_FP1_R1, Max_FP1_R1_Temp);
-                        Max_FP2_R1 = MaxIndex(arrjs_FP2_R1, Max_FP2_R1_Temp);
-                        Max_FP3_R1 = MaxIndex(arrjs_FP3_R1, Max_FP3_R1_Temp);
-                        Max_FP4_R1 = MaxIndex(arrjs_FP4_R1, Max_FP4_R1_Temp);
-                        Min_FA1_R1 = MinIndex(arrjs_FA1_R1, Min_FA1_R1_Temp);
-                        Min_FA2_R1 = MinIndex(arrjs_FA2_R1, Min_FA2_R1_Temp);
-                        Min_FA3_R1 = MinIndex(arrjs_FA3_R1, Min_FA3_R1_Temp);
-                        Min_FA4_R1 = MinIndex(arrjs_FA4_R1, Min_FA4_R1_Temp);
-                        Min_FA5_R1 = MinIndex(arrjs_FA5_R1, Min_FA5_R1_Temp);
-                        Min_FA6_R1 = MinIndex(arrjs_FA6_R1, Min_FA6_R1_Temp);
-                        Min_FP1_R1 = MinIndex(arrjs_FP1_R1, Min_FP1_R1_Temp);
-                        Min_FP2_R1 = MinIndex(arrjs_FP2_R1, Min_FP2_R1_Temp);
-                        Min_FP3_R1 = MinIndex(arrjs_FP3_R1, Min_FP3_R1_Temp);
-                        Min_FP4_R1 = MinIndex(arrjs_FP4_R1, Min_FP4_R1_Temp);
+                        // One DropMaxAndMin call per item stores that item's 1-based high and low
+                        // judge numbers and returns the two marks added together.
+                        int droppedA = DropMaxAndMin(arrjs_FA1_R1, out Max_FA1_R1, out Min_FA1_R1)
+                                     + DropMaxAndMin(arrjs_FA2_R1, out Max_FA2_R1, out Min_FA2_R1)
+                                     + DropMaxAndMin(arrjs_FA3_R1, out Max_FA3_R1, out Min_FA3_R1)
+                                     + DropMaxAndMin(arrjs_FA4_R1, out Max_FA4_R1, out Min_FA4_R1)
+                                     + DropMaxAndMin(arrjs_FA5_R1, out Max_FA5_R1, out Min_FA5_R1)
+                                     + DropMaxAndMin(arrjs_FA6_R1, out Max_FA6_R1, out Min_FA6_R1);
+                        int droppedP = DropMaxAndMin(arrjs_FP1_R1, out Max_FP1_R1, out Min_FP1_R1)
+                                     + DropMaxAndMin(arrjs_FP2_R1, out Max_FP2_R1, out Min_FP2_R1)
+                                     + DropMaxAndMin(arrjs_FP3_R1, out Max_FP3_R1, out Min_FP3_R1)
+                                     + DropMaxAndMin(arrjs_FP4_R1, out Max_FP4_R1, out Min_FP4_R1);
                         // Removes twelve accuracy marks, a high and a low for each of six items,
                         // then divides by 3.0f because three marks per item remain from five
                         // judges.
-                        string avgAText = MainWindow.GetScoreString2((TotalA - Max_FA1_R1_Temp - Max_FA2_R1_Temp - Max_FA3_R1_Temp - Max_FA4_R1_Temp - Max_FA5_R1_Temp - Max_FA6_R1_Temp
-                                            - Min_FA1_R1_Temp - Min_FA2_R1_Temp - Min_FA3_R1_Temp - Min_FA4_R1_Temp - Min_FA5_R1_Temp - Min_FA6_R1_Temp) / 3.0f);
+                        string avgAText = MainWindow.GetScoreString2((TotalA - droppedA) / 3.0f);
                         // Removes eight presentation marks, a high and a low for each of four
                         // items, then divides by 3.0f.
-                        string avgPText = MainWindow.GetScoreString2((TotalP - Max_FP1_R1_Temp - Max_FP2_R1_Temp - Max_FP3_R1_Temp - Max_FP4_R1_Temp
-                            - Min_FP1_R1_Temp - Min_FP2_R1_Temp - Min_FP3_R1_Temp - Min_FP4_R1_Temp) / 3.0f);
+                        string avgPText = MainWindow.GetScoreString2((TotalP - droppedP) / 3.0f);
                         // Same string round trip and multiplication by 10 as the other five-judge
                         // blocks.
                         AvgA = float.Parse(avgAText) * 10;
@@ -518,61 +442,25 @@
                         TotalP = Sum(arrjs_P1);
                         TotalT = Sum(arrjs_T);
                         // Extremes are taken per item, so a judge may be dropped for one item and
-                        // kept for another.
-                        int Max_FA1_R1_Temp = Max(arrjs_FA1_R1);
-                        int Max_FA2_R1_Temp = Max(arrjs_FA2_R1);
-                        int Max_FA3_R1_Temp = Max(arrjs_FA3_R1);
-                        int Max_FA4_R1_Temp = Max(arrjs_FA4_R1);
-                        int Max_FA5_R1_Temp = Max(arrjs_FA5_R1);
-                        int Max_FA6_R1_Temp = Max(arrjs_FA6_R1);
-                        int Max_FP1_R1_Temp = Max(arrjs_FP1_R1);
-                        int Max_FP2_R1_Temp = Max(arrjs_FP2_R1);
-                        int Max_FP3_R1_Temp = Max(arrjs_FP3_R1);
-                        int Max_FP4_R1_Temp = Max(arrjs_FP4_R1);
-                        int Min_FA1_R1_Temp = Min(arrjs_FA1_R1);
-                        int Min_FA2_R1_Temp = Min(arrjs_FA2_R1);
-                        int Min_FA3_R1_Temp = Min(arrjs_FA3_R1);
-                        int Min_FA4_R1_Temp = Min(arrjs_FA4_R1);
-                        int Min_FA5_R1_Temp = Min(arrjs_FA5_R1);
-                        int Min_FA6_R1_Temp = Min(arrjs_FA6_R1);
-                        int Min_FP1_R1_Temp = Min(arrjs_FP1_R1);
-                        int Min_FP2_R1_Temp = Min(arrjs_FP2_R1);
-                        int Min_FP3_R1_Temp = Min(arrjs_FP3_R1);
-                        int Min_FP4_R1_Temp = Min(arrjs_FP4_R1);
-                        // 1-based positions for each F item, with the same tie rules as above.
-                        Max_FA1_R1 = MaxIndex(arrjs_FA1_R1, Max_FA1_R1_Temp);
-                        Max_FA2_R1 = MaxIndex(arrjs_FA2_R1, Max_FA2_R1_Temp);
-                        Max_FA3_R1 = MaxIndex(arrjs_FA3_R1, Max_FA3_R1_Temp);
-                        Max_FA4_R1 = MaxIndex(arrjs_FA4_R1, Max_FA4_R1_Temp);
-                        Max_FA5_R1 = MaxIndex(arrjs_FA5_R1, Max_FA5_R1_Temp);
-                        Max_FA6_R1 = MaxIndex(arrjs_FA6_R1, Max_FA6_R1_Temp);
-                        Max_FP1_R1 = MaxIndex(arrjs_FP1_R1, Max_FP1_R1_Temp);
-                        Max_FP2_R1 = MaxIndex(arrjs_FP2_R1, Max_FP2_R1_Temp);
-                        Max_FP3_R1 = MaxIndex(arrjs_FP3_R1, Max_FP3_R1_Temp);
-                        Max_FP4_R1 = MaxIndex(arrjs_FP4_R1, Max_FP4_R1_Temp);
-                        Min_FA1_R1 = MinIndex(arrjs_FA1_R1, Min_FA1_R1_Temp);
-                        Min_FA2_R1 = MinIndex(arrjs_FA2_R1, Min_FA2_R1_Temp);
-                        Min_FA3_R1 = MinIndex(arrjs_FA3_R1, Min_FA3_R1_Temp);
-                        Min_FA4_R1 = MinIndex(arrjs_FA4_R1, Min_FA4_R1_Temp);
-                        Min_FA5_R1 = MinIndex(arrjs_FA5_R1, Min_FA5_R1_Temp);
-                        Min_FA6_R1 = MinIndex(arrjs_FA6_R1, Min_FA6_R1_Temp);
-                        Min_FP1_R1 = MinIndex(arrjs_FP1_R1, Min_FP1_R1_Temp);
-                        Min_FP2_R1 = MinIndex(arrjs_FP2_R1, Min_FP2_R1_Temp);
-                        Min_FP3_R1 = MinIndex(arrjs_FP3_R1, Min_FP3_R1_Temp);
-                        Min_FP4_R1 = MinIndex(arrjs_FP4_R1, Min_FP4_R1_Temp);
+                        // kept for another; positions follow the same tie rules as above.
+                        int droppedA = DropMaxAndMin(arrjs_FA1_R1, out Max_FA1_R1, out Min_FA1_R1)
+                                     + DropMaxAndMin(arrjs_FA2_R1, out Max_FA2_R1, out Min_FA2_R1)
+                                     + DropMaxAndMin(arrjs_FA3_R1, out Max_FA3_R1, out Min_FA3_R1)
+                                     + DropMaxAndMin(arrjs_FA4_R1, out Max_FA4_R1, out Min_FA4_R1)
+                                     + DropMaxAndMin(arrjs_FA5_R1, out Max_FA5_R1, out Min_FA5_R1)
+                                     + DropMaxAndMin(arrjs_FA6_R1, out Max_FA6_R1, out Min_FA6_R1);
+                        // Four FP items each lose a high and a low, eight marks in total.
+                        int droppedP = DropMaxAndMin(arrjs_FP1_R1, out Max_FP1_R1, out Min_FP1_R1)
+                                     + DropMaxAndMin(arrjs_FP2_R1, out Max_FP2_R1, out Min_FP2_R1)
+                                     + DropMaxAndMin(arrjs_FP3_R1, out Max_FP3_R1, out Min_FP3_R1)
+                                     + DropMaxAndMin(arrjs_FP4_R1, out Max_FP4_R1, out Min_FP4_R1);
                         // Five of seven marks remain per item, hence 5.0f, and the average is
                         // neither formatted nor multiplied by 10.
-                        AvgA = (TotalA - Max_FA1_R1_Temp - Max_FA2_R1_Temp - Max_FA3_R1_Temp - Max_FA4_R1_Temp - Max_FA5_R1_Temp - Max_FA6_R1_Temp
-                            - Min_FA1_R1_Temp - Min_FA2_R1_Temp - Min_FA3_R1_Temp - Min_FA4_R1_Temp - Min_FA5_R1_Temp - Min_FA6_R1_Temp) / 5.0f;
-                        // Four FP items each lose a high and a low, eight marks in total.
-                        AvgP = (TotalP - Max_FP1_R1_Temp - Max_FP2_R1_Temp - Max_FP3_R1_Temp - Max_FP4_R1_Temp
-                            - Min_FP1_R1_Temp - Min_FP2_R1_Temp - Min_FP3_R1_Temp - Min_FP4_R1_Temp) / 5.0f;
+                        AvgA = (TotalA - droppedA) / 5.0f;
+                        AvgP = (TotalP - droppedP) / 5.0f;
                         // Removes all twenty dropped item marks from TotalT. This equals AvgA +
                         // AvgP only if each judge's GetFT() equals GetFA() + GetFP().
-                        AvgT = (TotalT - Max_FA1_R1_Temp - Max_FA2_R1_Temp - Max_FA3_R1_Temp - Max_FA4_R1_Temp - Max_FA5_R1_Temp - Max_FA6_R1_Temp
-                            - Min_FA1_R1_Temp - Min_FA2_R1_Temp - Min_FA3_R1_Temp - Min_FA4_R1_Temp - Min_FA5_R1_Temp - Min_FA6_R1_Temp
-                            - Max_FP1_R1_Temp - Max_FP2_R1_Temp - Max_FP3_R1_Temp - Max_FP4_R1_Temp
-                            - Min_FP1_R1_Temp - Min_FP2_R1_Temp - Min_FP3_R1_Temp - Min_FP4_R1_Temp) / 5.0f;
+                        AvgT = (TotalT - droppedA - droppedP) / 5.0f;
                         FinalPoint = AvgT - Deduction;
                     }
 
@@ -589,6 +477,21 @@
                 return Sum(arr) - Max(arr) - Min(arr);
             else
                 return Sum(arr);
+        }
+        /// <summary>
+        /// Drops the highest and lowest of one set of marks in a single step: stores the 1-based
+        /// judge numbers holding them through maxJudge and minJudge, using the first-maximum rule
+        /// of MaxIndex and the last-minimum rule of MinIndex, and returns the two values added
+        /// together so the caller subtracts exactly the marks whose positions were recorded.
+        /// E.g. {5,6,7,8,9} gives maxJudge 5, minJudge 1 and returns 14.
+        /// </summary>
+        private int DropMaxAndMin(int[] marks, out int maxJudge, out int minJudge)
+        {
+            int max = Max(marks);
+            int min = Min(marks);
+            maxJudge = MaxIndex(marks, max);
+            minJudge = MinIndex(marks, min);
+            return max + min;
         }
         /// <summary>
         /// Plain int total over the array; an empty array gives 0.
